When the timeline redraw fails during recorded playback, the panel tries again and reports the same error on every rendered frame, so one fault becomes a stream of reports. A failed redraw should be retried at most once per displayed second. An unchanged frame error should be reported once, and again only after the timeline work has succeeded or a new video has been dropped. One failing step must also not block the next: thumbnail fetching should stop even if pausing fails, with each failure reported, and the live timeline should be cleared even if stopping the fetch fails.

The frame handler decides whether to redraw the timeline by comparing befPlayTime with the text it has just put in playTime. The comment above that condition promises at most one redraw per displayed second. That promise holds only when everything goes well, because befPlayTime is assigned at the very end of the try block, after the redraw and after the live clean-up.

If DispThumbnail throws, control jumps straight to the catch and the assignment never runs. The next frame in the same second still sees a changed time, calls DispThumbnail again, fails again and hands another exception to ExceptionAfterProc.AfterProc. The faster frames arrive, the more reports one fault produces. I have to check what AfterProc does with an exception. It probably shows or records it, and either way a repeat per frame buries the useful first report.

Take befPlayTime ending in 10:15:29, and recorded frames at 10:15:30.2, 10:15:30.7 and 10:15:31.1 at normal speed, with a redraw that always throws the same exception. Today all three frames call DispThumbnail and all three reach AfterProc, while befPlayTime stays at 10:15:29. With the new order, the first frame stores 10:15:30 and then fails, the second sees no change and skips the redraw, and the third tries once more for 10:15:31. That is two attempts instead of three.

So the first part is to take the comparison into a local, isTimeChanged, and store the new text before any work that can fail. The condition itself keeps its meaning: not live, and the text differs from the previous frame's. The only difference on the failing path is that a redraw is not repeated for the same second. If the picture stands still on one time after a failure, the timeline waits until the displayed time changes, which I accept as the price of not retrying on every frame.

That alone still leaves a report every second for as long as the fault lasts. I therefore remember the last frame failure that was reported and stay silent while the same one recurs. In the example above, the frame at 10:15:31.1 fails without a second report, so the user gets one report for the whole run. I identify a failure by its exception type and message together, so a different fault in the same handler still comes through at once.

The moment at which that memory is cleared matters. Clearing it at the end of every frame that does not throw would be wrong, because the frame at 10:15:30.7 passes simply by skipping the redraw, and the failure one second later would be reported as new. I clear it only where the timeline work really completes: right after DispThumbnail returns, and after the live branch has stopped the fetch and emptied the list. A fault that goes away and later comes back is then reported again, which is what someone diagnosing it needs.

Dropping a video on the player also clears the memory, just before playback is started. Someone who drops another recording should hear about a failing timeline even if the previous recording failed in the same way. I clear it ahead of PlayLive or PlayArchive rather than after, since frames may already arrive while those calls run. Playback started by other routes does not clear it, but a successful redraw does, so the silence lasts only while nothing on the timeline works.

Inside the reporting method I store the failure before calling AfterProc. If that call opens a modal dialog, which seems likely but needs confirming, frames can be dispatched while it is open. Storing afterwards would let those frames report the same failure again from within the first report. The same reasoning supports storing befPlayTime early.

The live branch has a related weakness. It calls StopGetThumbnail and then sets ItemsSource on the picture list to null, so an exception from the first leaves old thumbnails beside a live picture. Putting the clearing in a finally block makes it happen regardless, and the exception still travels to the handler's catch. The branch runs on every live frame, so the same once-only reporting keeps a persistent stop failure from flooding there too. If the clearing itself also threw, its exception would replace the first one; for a plain property assignment I find that acceptable.

The state-change handler and the timeline click both call Pause and then StopGetThumbnail in sequence. When Pause throws, the fetch is never told to stop, although stopping it does not obviously depend on the pause having worked. For a click where Pause fails, today's result is one report, e.Handled set to true and the fetch still running. Afterwards it is one report, e.Handled set to true and a stop request that has been made.

Since both handlers want the same pair, I put it in one private method that attempts both steps, keeps whichever exceptions occur and reports them once both have been attempted. I considered a plain try and finally here as well, but if both calls fail the second exception would hide the first, and the pause failure is the one that explains why the picture is still moving. Reporting at the end also means that a report which waits for the user does not delay the stop. When both fail there are two reports, pause first.

The method returns whether both steps succeeded, because the click handler sets e.Handled to true on failure and should go on doing so. The state handler has no such flag and ignores the result. I keep its surrounding try, since reading IsPlayingLiveStream and IsLive can in principle throw too. The click handler no longer needs its own, because every call it makes is already covered by the shared method.

I leave the exceptions themselves alone. Wrapping them in a new exception with a message naming the step would read better, but AfterProc may well choose its reaction by exception type, and a wrapper could change that silently. Passing the caught object through as it is now avoids that risk, and the reporting method takes a System.Exception just as the catch blocks do.

A test should pin the sequence from the example: a redraw failing identically on three frames over two displayed seconds gives two attempts and one report, then a success followed by the same failure gives one more report. It should check that a drop during a failing run lets the failure be reported again, and that a different message is reported at once. For the shared pair it should cover pause failing, stop failing and both failing, checking that stop is always attempted and that a failed click ends with e.Handled true. Since these are user-interface controls, the tests probably need stand-ins for the player and the timeline, or a manual run with a forced failure.

@@ -33,6 +33,11 @@
         /// always counts as a change.
         /// </summary>
         private String befPlayTime = "";
+        /// <summary>
+        /// Type and message of the last frame error that was reported, or null when there is none.
+        /// It is cleared when the timeline work succeeds or a new video is dropped.
+        /// </summary>
+        private String reportedFrameError = null;
 
         public UCVideoPanel()
         {
@@ -77,8 +82,13 @@
                 // The label has one-second resolution, so the timeline is redrawn at most once per
                 // displayed second. For example, frames at 10:15:30.2 and 10:15:30.7 both give
                 // "…10:15:30", so the second frame skips the redraw.
+                // The text is stored on every frame, live or not, before the work that can fail.
+                // A failed redraw is therefore not repeated until the displayed second changes.
+                Boolean isTimeChanged = (befPlayTime != playTime.Text);
+                befPlayTime = playTime.Text;
+
                 if ((!uCVideoControler1.IsLive)
-                    && (befPlayTime != playTime.Text))
+                    && isTimeChanged)
                 {                   
                     // Only the six speeds listed count as playing. Any other PlaySpeed value
                     // leaves this false, and no redraw happens.
@@ -122,6 +132,9 @@
 
                         // タイムラインの再描画
                         uCThumbnailTimelineScroll1.DispThumbnail(uCVideoControler1.guid, playTime.Text, prevOrNext);
+
+                        // The redraw worked, so a later failure is reported again.
+                        reportedFrameError = null;
                     }
                 }
 
@@ -129,23 +142,45 @@
                 // timeline stays empty.
                 if (uCVideoControler1.IsLive == true)
                 {
-                    // スクロール停止
-                    uCThumbnailTimelineScroll1.StopGetThumbnail();
-
-                    // 表示しているタイムラインを消去する
-                    uCThumbnailTimelineScroll1.pictureList.ItemsSource = null;
-                }
-
-                // Updated on every frame, live or not. The next frame compares its text against
-                // this value.
-                befPlayTime = playTime.Text;
-
-            }
-            catch (System.Exception ex)
-            {
-                // Errors go to ExceptionAfterProc instead of leaving the player's event handler.
-                ExceptionAfterProc.AfterProc(ex);
-            }
+                    try
+                    {
+                        // スクロール停止
+                        uCThumbnailTimelineScroll1.StopGetThumbnail();
+                    }
+                    finally
+                    {
+                        // 表示しているタイムラインを消去する
+                        // Old thumbnails must not stay beside live video, even if the stop failed.
+                        uCThumbnailTimelineScroll1.pictureList.ItemsSource = null;
+                    }
+
+                    // Both steps worked, so a later failure is reported again.
+                    reportedFrameError = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Errors are reported instead of leaving the player's event handler.
+                ReportFrameError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a frame error to ExceptionAfterProc unless the same error was the last one
+        /// reported. Frames arrive many times per second, so a lasting fault is reported once.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportFrameError(System.Exception ex)
+        {
+            String frameError = ex.GetType().FullName + ": " + ex.Message;
+            if (reportedFrameError == frameError)
+            {
+                return;
+            }
+
+            // Stored first, because further frames may be handled before the report returns.
+            reportedFrameError = frameError;
+            ExceptionAfterProc.AfterProc(ex);
         }
 
         /// <summary>
@@ -164,10 +199,7 @@
                     && (!uCVideoControler1.IsLive))
                 {
 
-                    uCVideoControler1.Pause();
-
-                    // スクロール停止
-                    uCThumbnailTimelineScroll1.StopGetThumbnail();
+                    PauseAndStopThumbnail();
                 }
             }
             catch (System.Exception ex)
@@ -295,21 +327,53 @@
         /// <param name="e"></param>
         private void thumbnailTimelineScroll_Click(object sender, MouseEventArgs e)
         {
-            // A click on the timeline pauses playback and stops thumbnail fetching. This is the
-            // same pair of calls the state handler makes.
+            // A click on the timeline pauses playback and stops thumbnail fetching, as the state
+            // handler does. Failures are already reported when the call returns.
+            if (!PauseAndStopThumbnail())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses playback and stops thumbnail fetching. The stop is attempted even when the pause
+        /// fails, and each failure is reported after both attempts.
+        /// </summary>
+        /// <returns>true when both steps succeeded</returns>
+        private Boolean PauseAndStopThumbnail()
+        {
+            System.Exception pauseError = null;
+            System.Exception stopError = null;
+
             try
             {
                 // 停止中に変更
                 uCVideoControler1.Pause();
-
+            }
+            catch (System.Exception ex)
+            {
+                pauseError = ex;
+            }
+
+            try
+            {
                 //スクロールを停止
                 uCThumbnailTimelineScroll1.StopGetThumbnail();
             }
             catch (System.Exception ex)
             {
-                ExceptionAfterProc.AfterProc(ex);
-                e.Handled = true;
-            }
+                stopError = ex;
+            }
+
+            if (pauseError != null)
+            {
+                ExceptionAfterProc.AfterProc(pauseError);
+            }
+            if (stopError != null)
+            {
+                ExceptionAfterProc.AfterProc(stopError);
+            }
+            return (pauseError == null) && (stopError == null);
         }
         #endregion
 
@@ -328,6 +392,9 @@
                 // 情報を取得できた場合
                 if (dropInf != null)
                 {
+                    // A new video starts, so its frame errors are reported afresh.
+                    reportedFrameError = null;
+
                     // 再生開始時間が未指定の場合
                     if (dropInf.v_info.playDateTime == new System.DateTime())
                     {
